Markup extensions that run while themes are built see their target through the build context. Today every builder call site has to set the target property by hand, push the target object, call the extension, and then undo all of it. Nothing puts the previous target property back, and nothing undoes anything when an extension throws, so one nested or failing lookup leaves the context pointing at the wrong target. The context should be able to run an extension for a given target object and property and then restore its prior state. The setters for Theme and Content should be able to do the same.

The context is what compiled builders hand to markup extensions as their service provider. Through IProvideValueTarget, an extension sees TargetObject, which is the last entry of this context's own parent stack or null when the stack is empty. It also sees TargetProperty, which is whatever ProvideTargetProperty holds at the moment. Both are plain mutable state on Context<T>. PushParent adds to the list, PopParent removes the last entry, and ProvideTargetProperty is a settable property with no other behaviour.

I know the builders drive this state directly. They assign ProvideTargetProperty to things like XamlIlHelpers.SetterValue or HeaderedSelectingItemsControl.HeaderProperty, and they call PushParent and PopParent around the objects they build. The doc comment on TargetProperty says it is null outside a lookup because the helpers clear ProvideTargetProperty after each use. So the contract is that every call site sets the property, runs the extension, and resets it. Nothing in the class enforces that contract or makes it easy to keep.

Two things go wrong with this. The first is nesting. XamlIlHelpers already has a descriptor for CompiledBindingExtension.Converter, so one lookup can happen while another is logically in progress. Take a setter whose value is a compiled binding whose converter comes from a resource. The outer target property is SetterValue, and the inner one is BindingConverter. If the inner site clears the slot to null afterwards, the outer lookup loses its property. Resetting to null is only right when nothing was there before.

The second is exceptions. If an extension throws between the assignment and the reset, ProvideTargetProperty keeps the failed lookup's descriptor, and a pushed parent stays on the stack. Any later lookup on the same context then sees a stale TargetObject and TargetProperty. CreateContext builds a fresh context per builder call, so this cannot leak across calls. Within one call, though, a caught failure would still poison everything after it.

I want Context<T> to offer a way to run a MarkupExtension against itself with a chosen target property. It should remember the previous ProvideTargetProperty, assign the new one, call extension.ProvideValue(this), and put the previous value back in a finally block. A second overload also takes the target object. It pushes it, delegates to the first overload, and pops in a finally block. MarkupExtension comes from Avalonia.Markup.Xaml, which the file already imports, so no new using is needed.

I considered other shapes that the code suggests. One is to make ProvideTargetProperty's setter smarter. It cannot know when a lookup ends, though, so it cannot restore anything. Another is to rely on the existing "clear after use" convention and just be careful. That is exactly what breaks under nesting and throwing. A disposable scope object would work too, but it adds a type and still needs a using at every site. A method that takes the extension and does the whole set–call–restore cycle is the smallest thing that makes the right behaviour the easy one.

Saving the previous value instead of writing null is the key decision. Outside any lookup the previous value is null, so the TargetProperty comment stays true. Inside an outer lookup, the outer descriptor survives the inner one. I am keeping the name ProvideTargetProperty and its public setter as they are, because builders assign it directly today and must keep compiling and behaving the same.

The two overloads exist because call sites differ. Many builders have already pushed the object whose property is being resolved, such as a setter, before they resolve its value. For them, the overload without a target uses the innermost parent as TargetObject. Pushing again would make that object appear twice in Parents, and ancestor searches would see it twice. The overload with a target is for the case where nothing has been pushed yet. I am documenting that distinction on the overload itself.

The pop in the finally block removes whatever is on top. That is correct as long as nothing inside the extension leaves its own entry behind. Extensions only reach the context through the interfaces GetService returns, and IAvaloniaXamlIlParentStackProvider probably exposes only the Parents enumeration. So an extension cannot push or pop, and the stack is balanced by construction. An empty stack with the two-argument overload still gives a null TargetObject, as it does today.

Here is an example. Suppose the stack holds a theme and then a setter, and ProvideTargetProperty is SetterValue. Today, a site that pushes a binding extension, assigns BindingConverter, calls the resource extension and then clears to null leaves TargetProperty at null afterwards. If the resource lookup throws, TargetObject stays the binding extension and TargetProperty stays BindingConverter. With the new method, the inner extension sees the binding extension and BindingConverter during the call. Afterwards TargetObject is the setter again and TargetProperty is SetterValue again, whether the call returned or threw.

Here is a second example, with an empty stack and a null slot. Running an extension with a target element and ThemeProperty shows the element and ThemeProperty to the extension, and Parents yields the element first, then the outer provider's parents. Afterwards the stack is empty and the slot is null, which is exactly the state before the call.

XamlDynamicSetters is the other place this belongs. SetTheme and SetContent take an already-computed value, so the caller must have run the extension with the right target by hand. I am adding generic overloads that take the context, the element, the priority and the extension. They run the extension with the element pushed and the matching AvaloniaProperty as the target property, then pass the result to the same Apply. A binding result is still bound without priority, and anything else is still set at the given priority. The existing three-argument setters stay untouched, and the new ones differ by arity and by parameter types, so no existing call becomes ambiguous.

Some comments have to follow. The file header should mention that the context can run an extension and restore its state, and that the setters can run the extension themselves. The TargetProperty comment should say that the new method restores the previous value. The XamlDynamicSetters summary should mention the new overloads. The Apply comment stays accurate, because Apply itself does not change.

A test should pin down four things. The first is that an extension sees the given TargetObject and TargetProperty. The second is that after a normal return both are back to their previous values, including a non-null previous property. The third is that after a throwing extension the stack depth and the property are back as well, and the exception still propagates. The fourth is that the pushing overload makes the target the first item of Parents only during the call. A test for the setters should check that a binding result is bound, and that a plain result lands at the requested priority.

@@ -4,7 +4,9 @@
  * a target-property slot, a name scope and a base URI. Its GetService answers first with itself,
  * then the name scope, then the static providers, and finally the provider it wraps. CreateContext
  * makes one context per builder call, with the namespace provider as its only static provider.
- * XamlDynamicSetters applies an extension's result either as a binding or as a plain value.
+ * Context<T> can also run a markup extension for a given target object and property, and then put
+ * both back. XamlDynamicSetters applies an extension's result either as a binding or as a plain
+ * value, and can run the extension itself first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,45 @@
         /// </summary>
         public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
 
+        /// <summary>
+        /// Runs a markup extension against this context, with the innermost parent as TargetObject
+        /// and property as TargetProperty. The previous TargetProperty is put back afterwards, even
+        /// when the extension throws. A lookup nested inside another one therefore leaves the outer
+        /// lookup's property in place.
+        /// </summary>
+        public object? ProvideValue(MarkupExtension extension, object property)
+        {
+            var previousProperty = ProvideTargetProperty;
+            ProvideTargetProperty = property;
+            try
+            {
+                return extension.ProvideValue(this);
+            }
+            finally
+            {
+                ProvideTargetProperty = previousProperty;
+            }
+        }
+
+        /// <summary>
+        /// This works like the overload above, but first pushes target, so that it is the
+        /// TargetObject and the first of Parents during the call. It is popped again afterwards,
+        /// even when the extension throws. Callers that have already pushed target should use the
+        /// other overload, or target appears twice in Parents.
+        /// </summary>
+        public object? ProvideValue(MarkupExtension extension, object target, object property)
+        {
+            PushParent(target);
+            try
+            {
+                return ProvideValue(extension, property);
+            }
+            finally
+            {
+                PopParent();
+            }
+        }
+
         // Innermost first, then whatever the builder's own provider knows of.
         public IEnumerable<object> Parents
         {
@@ -108,7 +149,7 @@
 
         /// <summary>
         /// This is null outside a lookup, because the helpers clear ProvideTargetProperty after
-        /// each use.
+        /// each use, and ProvideValue puts back whatever was there before its call.
         /// </summary>
         object IProvideValueTarget.TargetProperty => ProvideTargetProperty!;
 
@@ -209,7 +250,8 @@
 
     /// <summary>
     /// Sets a property from a markup extension's result: binds it when the result is a binding,
-    /// else sets the value.
+    /// else sets the value. The overloads that take a context run the extension first, with the
+    /// element as its target.
     /// </summary>
     internal static class XamlDynamicSetters
     {
@@ -230,8 +272,28 @@
         public static void SetTheme(StyledElement target, BindingPriority priority, object? value) =>
             Apply(target, StyledElement.ThemeProperty, priority, value);
 
+        /// <summary>
+        /// StyledElement.Theme from a markup extension. The extension runs with target pushed as
+        /// the TargetObject and ThemeProperty as the TargetProperty, and its result is applied as
+        /// above.
+        /// </summary>
+        public static void SetTheme<T>(XamlIlContext.Context<T> context, StyledElement target, BindingPriority priority,
+            MarkupExtension extension) =>
+            Apply(target, StyledElement.ThemeProperty, priority,
+                context.ProvideValue(extension, target, StyledElement.ThemeProperty));
+
         /// <summary>ContentPresenter.Content.</summary>
         public static void SetContent(ContentPresenter target, BindingPriority priority, object? value) =>
             Apply(target, ContentPresenter.ContentProperty, priority, value);
+
+        /// <summary>
+        /// ContentPresenter.Content from a markup extension. The extension runs with target pushed
+        /// as the TargetObject and ContentProperty as the TargetProperty, and its result is applied
+        /// as above.
+        /// </summary>
+        public static void SetContent<T>(XamlIlContext.Context<T> context, ContentPresenter target, BindingPriority priority,
+            MarkupExtension extension) =>
+            Apply(target, ContentPresenter.ContentProperty, priority,
+                context.ProvideValue(extension, target, ContentPresenter.ContentProperty));
     }
 }
